A lookup built from font metrics always takes in every entry of the character map. A caller who only needs one stretch of keys, say basic Latin, still gets the whole map and has no way to narrow it.

Let callers give a lowest and highest key, both inclusive, when they create the lookup, and keep only entries inside that range. They should also be able to read how many entries were left out. A range whose ends are reversed should be refused with an argument error. Lookups created without a range, and the data written to a stream, must stay as they are.

FillCache walks base.Source.CharMap.GetEntries() and calls base.Cache.Add with GetLeft() as the key and GetTop() as the value for each entry. Nothing in that loop tests the entry, so the lookup is always as large as the character map. The only input the present constructor takes is the FontMetrics, which leaves a caller nowhere to say that a few keys would do. For a font with a large character map that is many pairs that nobody asks for.

The choice has to be made at construction, because that is when the cache is filled. A settable property would come too late: by the time a caller could assign it, FillCache has already run. Removing pairs afterwards would mean filling everything first and then relying on how the base Cache handles removal, which I would have to check. So I want a second constructor that takes the metrics and the two ends of the range, stores them, and only then calls Initialize and FillCache, in the same order that the existing comment requires.

The one-argument constructor keeps its signature and body. FontMetrics creates the lookup with just itself as argument, and CffFontWriter derives from this class and probably chains to that same constructor, so neither should have to change. I considered having it delegate with the smallest and largest int as the range, but that makes the old behaviour depend on every key fitting in an int. A separate hasRange flag is plainer: when it is false the comparison is never evaluated, and every entry is added just as today.

Take a map with three entries whose left and top values are 32 and 3, 65 and 36, and 8364 and 188. Today all three pairs go into the cache, whatever the caller wants. With a range of 32 to 126 the first two are added, the third is passed over, and SkippedEntries reads 1. Created without a range, the same map still gives three pairs and SkippedEntries reads 0.

The count is there because a narrowed lookup is otherwise hard to tell from a complete one. A key that is missing from the cache may be absent from the font or merely outside the range, and a caller who sees a count above zero knows that the second explanation is possible. It counts entries, not distinct keys, so if a map held the same left value twice outside the range, both would be counted. An entry that is passed over never reaches Cache.Add, so it has no effect on the cache at all.

Both ends are inclusive, since people name character ranges by their first and last member, and that also lets a single key be selected by giving the same value twice. With 65 to 65 only the entry at 65 survives from the example. A range such as 126 to 32 can match nothing and is almost surely a swapped pair of arguments, so I throw ArgumentOutOfRangeException naming lastKey instead of quietly building an empty lookup. A valid range that happens to match no entry is a different matter: it gives an empty cache and a count equal to the number of entries.

Load is the place where someone could expect too much from this. A ready source is written whole by DeflateWriter, and otherwise the glyph stream is copied as it stands; neither reads the cache that FillCache narrows. Trimming the written font would be proper subsetting, a far bigger job, so I leave the output alone and say so in the comment there. The summary at the top of the file also needs correcting, because it promises one pair per character-map entry without exception.

A test should pin down the two boundaries first: entries exactly at the lowest and highest key are kept, and their neighbours just outside are not. It should also check the single-key range, the reversed range that throws, and a range that misses everything. Finally, it should compare a lookup made without a range against the full map with a count of zero, and confirm that Load writes the same bytes with and without a range.

@@ -1,6 +1,7 @@
 /*
  * Builds a lookup from the base's Source. The constructor fills the base Cache with one
- * left-to-top pair per character-map entry. Resolve passes each value through unchanged. Load
+ * left-to-top pair per character-map entry or, when a key range is given, per entry whose left
+ * value lies in that range. Resolve passes each value through unchanged. Load
  * writes the source's data to a caller's stream, either through a DeflateWriter or by copying the
  * raw glyph stream.
  */
@@ -11,9 +12,33 @@
 
 internal class DictionaryWriter : LookupBase
 {
+	// firstKey and lastKey only count when hasRange is true.
+	private readonly bool hasRange;
+
+	private readonly int firstKey;
+
+	private readonly int lastKey;
+
+	private int skippedEntries;
+
 	public DictionaryWriter(FontMetrics metrics) : base(metrics)
 	{
 		// Initialize is called before FillCache, which reads base.Source and base.Cache.
+		Initialize();
+		FillCache();
+	}
+
+	public DictionaryWriter(FontMetrics metrics, int firstKey, int lastKey) : base(metrics)
+	{
+		// Both ends are inclusive, so equal ends select a single key.
+		if (firstKey > lastKey)
+		{
+			throw new ArgumentOutOfRangeException("lastKey");
+		}
+		// The range is stored before FillCache, which reads it.
+		this.hasRange = true;
+		this.firstKey = firstKey;
+		this.lastKey = lastKey;
 		Initialize();
 		FillCache();
 	}
@@ -27,11 +52,25 @@
 		}
 	}
 
+	public int SkippedEntries
+	{
+		get
+		{
+			// Number of character-map entries outside the key range; 0 without a range.
+			return skippedEntries;
+		}
+	}
+
 	private void FillCache()
 	{
 		foreach (Bounds3 bounds in base.Source.CharMap.GetEntries())
 		{
-			// One pair per entry: the key is GetLeft() and the value is GetTop().
+			if (hasRange && (bounds.GetLeft() < firstKey || bounds.GetLeft() > lastKey))
+			{
+				skippedEntries++;
+				continue;
+			}
+			// One pair per kept entry: the key is GetLeft() and the value is GetTop().
 			base.Cache.Add(bounds.GetLeft(), bounds.GetTop());
 		}
 	}
@@ -47,6 +86,7 @@
 		// There are two paths. A ready source is written whole by DeflateWriter and the method
 		// returns. Otherwise the glyph source's stream is copied into the destination and then
 		// disposed by the using block, while the caller's stream is not disposed here.
+		// A key range narrows only the cache; neither path leaves anything out because of it.
 		if (base.Source.IsReady)
 		{
 			DeflateWriter writer = new DeflateWriter();
